Simplify the text file reading and writing in FileHelper. Both methods spell out their own stream loops and repeat the same error handling, and reading grows the caller's array by one element per line. The streams are also closed only on success, so a failure can leave a file open and the array half filled.

Signatures, appended order, encodings, the error message box and the true/false result should stay as they are. After a failure no file should remain open, a failed read should leave the caller's array untouched, and a null line list should no longer empty the target file.

ReadFileInArray opens a StreamReader, remembers the current array length in i, and then for every line resizes the array by one and stores the line at the next index. WriteArrayToFile opens a StreamWriter, loops over the list calling WriteLine, and closes it. Both then end in the same catch body: show e.Message in a message box and return false. None of this is wrong on the happy path, but it is a lot of hand-written plumbing for two operations that the File class already offers whole.

The reading loop is the most awkward piece. Array.Resize allocates a new array and copies everything across whenever the size changes, so a file of n lines causes n allocations and a copying cost that grows with the square of n. The ref parameter is also reassigned on each pass, so the caller's variable changes while the read is still in progress. If ReadLine throws partway, the method returns false but the caller already holds some of the lines.

The other weakness is cleanup. Close is the last call before return true in both methods, so any exception between opening and closing skips it. The handle then stays open until the garbage collector gets round to it, and a retry straight after the message box may run into a file that is still in use.

I want File.ReadAllLines and File.WriteAllLines here. ReadAllLines without an encoding argument assumes UTF-8 and honours a byte order mark, which is what StreamReader with its detection flag set to true does. WriteAllLines with an encoding overwrites the target and ends each entry with the platform newline, as the WriteLine loop does. Both release the file whether or not they succeed. Wrapping the present loops in using blocks would cure the leak but keep the duplication and the resize per line. The list parameter goes through ToArray, because the array overload of WriteAllLines has been there longest and I do not know which framework version the project targets.

Reading still has to append. The new code reads all lines first, takes the existing length, resizes once to the sum and copies the lines in behind the old entries. Take an array holding "a" and "b" and a file with the lines x, y and z. Today the array is resized to 3, 4 and then 5 elements and ends as a, b, x, y, z. With the new lines it is resized once to 5 and ends with the same contents. If reading fails after x, today the caller is left with a, b, x and false; afterwards it has a, b and false, because the array is not touched until the whole file is in memory.

The edge cases around null need care. A null array must still be a reported failure, and it is: file.Length is evaluated before Array.Resize, which would otherwise quietly accept null and create an array. The file is still opened first, so a bad path is still reported ahead of a null array. An empty file gives zero new lines, and Array.Resize to the same length leaves the caller's array object in place, just as the loop does when it never runs.

On the writing side a null list behaves better. With a target that contains "old", the present code opens it with append set to false, which empties it, and only then fails in the foreach, leaving an empty file and an open handle. With the new line ToArray throws before the file is opened, so "old" survives. The exception type is the same in both cases, so the message box and the false result do not change. A null entry inside the list still comes out as an empty line.

For the catch blocks I add one small private method that shows the message and returns false, so each catch becomes a single return. A wrapper taking a delegate would remove the try blocks too, but a ref parameter cannot be captured by an anonymous method, so reading would need an extra local and a copy back. That costs more than it saves. The header comment should also say that a failed read leaves the array alone, since callers can now count on it.

Tests should pin down appending to a non-empty array, an empty file, reading a file with a byte order mark, and a write followed by a read with the same Unicode encoding. For failures, a null list should leave an existing target's contents intact and the file free to open again; the message box has to be dismissed in such a test. It remains to be checked that no caller uses the partial lines after a false result, though that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Reads text files into string arrays, writes line lists to files and empties directories. The
  * read and write methods catch every exception, show its message in a message box and return
- * false. ClearDirectory lets exceptions propagate.
+ * false; a failed read leaves the caller's array as it was. ClearDirectory lets exceptions
+ * propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +18,19 @@
             try
             {
 
-                // read file content into file
-                StreamReader streamReader = new StreamReader(csPath, true);
-                string currentLine;
+                // The encoding is detected from a byte order mark.
+                string[] lines = File.ReadAllLines(csPath);
+
                 // Lines are appended after any existing entries, so the array must not be null.
-                // The reader detects the encoding from a byte order mark.
-                int i = file.Length;
-
-                while ((currentLine = streamReader.ReadLine()) != null)
-                {
-                    Array.Resize(ref file, file.Length + 1);
-                    file[i++] = currentLine;
-                }
-                streamReader.Close();
+                int existing = file.Length;
+                Array.Resize(ref file, existing + lines.Length);
+                lines.CopyTo(file, existing);
                 return true;
 
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(e.Message);
-                return false;
+                return ReportFailure(e);
             }
         }
 
@@ -45,20 +39,20 @@
             try
             {
                 // Any existing file is overwritten, not appended to.
-                StreamWriter w = new StreamWriter(csPath, false, enc);
-                foreach (string line in file)
-                {
-                    w.WriteLine(line);
-                }
-
-                w.Close();
+                File.WriteAllLines(csPath, file.ToArray(), enc);
                 return true;
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(e.Message);
-                return false;
+                return ReportFailure(e);
             }
+        }
+
+        // Shows the message of the exception and returns false, the result of a failed read or write.
+        private static bool ReportFailure(Exception e)
+        {
+            System.Windows.Forms.MessageBox.Show(e.Message);
+            return false;
         }
 
         public static void ClearDirectory(string path)
